The start-of-game test in GameTests waits for the first CPU shot with a loop condition that spells out all four CPU ships' bullet counts by hand. It is hard to read, easy to get wrong when copied, and hides the simple question being asked. The condition should read as plainly as "has any CPU ship fired yet", with the same 400-frame cap and failure message.

StartPlaysByItself ends by stepping frames until some CPU ship holds a bullet. The while condition asks for two things: `frames < 400`, and that `f.Cpu(0).getSpaceShip().getBullets().Count + f.Cpu(1)...` up to `f.Cpu(3)` adds up to 0. That sum is spread over two physical lines and repeats the same call chain four times with only the index changing. A reader has to check each index to be sure none is doubled or missing. The frame cap, the real subject of the loop, gets lost beside it.

The cure is to give the sum a name. I plan a small private static helper in the test class that takes the GameForm, loops `i` from 0 to 3 over `f.Cpu(i).getSpaceShip().getBullets().Count`, and returns the total. The loop condition then becomes `frames < 400 && CpuBullets(f) == 0`. I also considered a generic "step until a condition holds" helper taking a delegate and a cap. It would be more machinery than the one place that steps to a cap justifies, and it would also move the `frames < 400` assertion and its message away from the test that owns them. A plain counting helper keeps the test body unchanged apart from the condition.

The helper goes at the end of the class, after the last test, with a short doc comment like the one on the class itself. It calls only what the file already calls in the same way: `f.Cpu(i)`, `getSpaceShip()`, and `getBullets().Count`. The four CPU ships are indexed 0 to 3, as the resize test's `for (int i = 0; i < 4; i++)` over `f.Cpu(i)` already assumes. So the bound of 4 in the helper matches what the tests rely on.

Behaviour must stay exactly the same. The sum is evaluated before every frame, as before, and short-circuiting on `frames < 400` still comes first, so the count is not taken once the cap is reached. Suppose no CPU has fired on the first check and CPU 2 fires during some frame. The old condition sees 0 + 0 + 1 + 0 = 1 and stops. The helper returns 1 and the condition stops at the same frame. With no shots at all, both forms keep returning 0 until `frames` reaches 400, and `Assert.True(frames < 400, "no CPU ship fired in 400 frames")` fails with the same message.

No check is dropped or loosened. The earlier assertions in the test, including the human ship moving, the CPU ship moving, the shield falling and the wrap-around past the right edge, are untouched. The helper also gives later tests an easy way to ask how many CPU bullets are in flight, without copying the four-term sum again.

@@ -41,8 +41,7 @@
 			int frames = 0;
 			// Frames are stepped until any CPU ship holds a bullet, capped at 400 so a game that
 			// never fires fails instead of hanging.
-			while (frames < 400 && f.Cpu(0).getSpaceShip().getBullets().Count + f.Cpu(1).getSpaceShip().getBullets().Count
-				+ f.Cpu(2).getSpaceShip().getBullets().Count + f.Cpu(3).getSpaceShip().getBullets().Count == 0)
+			while (frames < 400 && CpuBullets(f) == 0)
 			{
 				f.Frame().Dispose();
 				frames++;
@@ -378,4 +377,15 @@
 				Assert.Equal(client, f.Cpu(i).getSpaceShip().getClientR());
 		}
 	}
+
+	/// <summary>
+	/// Counts the bullets held by all four CPU ships together.
+	/// </summary>
+	static int CpuBullets(GameForm f)
+	{
+		int count = 0;
+		for (int i = 0; i < 4; i++)
+			count += f.Cpu(i).getSpaceShip().getBullets().Count;
+		return count;
+	}
 }
